Ability conditions can tell whether an allied Character is wounded, but not whether it is close to death: 99 percent and 10 percent health count the same. For living mortal enemies, health is not considered at all. Add conditions that match only targets at a quarter of their health or less, for both groups, so emergency heals and finishing blows can be expressed. Existing conditions must keep their results.

IsWoundedAliveAllyCharacter answers one question about health: is a live allied Character below full? Its own comment gives the boundary, with 99 percent passing and 100 percent failing. That suits an ordinary heal, but nothing in it separates a scratch from a unit about to fall. On the other side, IsAliveMortalEnemy checks immortality, side and life, and never reads CurrentHealthPercents. An ability meant to finish off weakened enemies therefore has no way to say so through that test, because it accepts an enemy at full health as readily as one at 10 percent.

I add two tests, IsCriticalAliveAllyCharacter and IsCriticalAliveMortalEnemy, each beside the broader test it narrows. Lowering the limit inside the existing tests would be shorter, but it would silently change which targets current abilities accept. A threshold argument is not available either: these tests all take a tile, three units and a distance, and that shared shape is what lets them be passed around as predicates. The expression utilities walk the public static methods of AECache by reflection, so the new ones need exactly that signature. They probably look methods up by name, which new distinct names do not disturb, but it is worth checking that nothing depends on the order of the methods.

The limit is 25 percent inclusive, which I tie to IsSelfHealthCritical in the comment so that critical means one thing whether a unit looks at itself or at somebody else. Take a live allied Character at 80 percent: IsWoundedAliveAllyCharacter returns true for it, and the new ally test returns false. At 20 percent both return true. For a live mortal enemy, IsAliveMortalEnemy returns true at 80 and at 20 percent, while the new enemy test returns false for the first and true for the second.

The guards come before the health read in both methods. A null target fails the type test in the ally version and the enemy guard in the other, so the fallback of 0 percent never turns a missing unit into a critical one. Dead units are rejected as well, which matters because a corpse probably reports very low health and would otherwise look like the ideal target. The enemy version has no type test, just like IsAliveMortalEnemy, so a VictoryUnit qualifies if it is mortal. The ally version does not exclude self; whether a unit counts as its own ally depends on IsAlly, and that is the same call the wounded test is built on.

A test should pin the boundary for both methods, with 25 accepted and 26 refused, and then show that a dead unit at 0 percent and a null target are refused. It should also cover an immortal enemy at 10 percent being refused, an allied unit that is not a Character being refused, and each new test rejecting the opposite side. The existing tests keep their bodies, so their results stay as they are.

@@ -112,6 +112,20 @@
 	{
 		return target is Character && (target != null && target.IsAlly(self));
 	}
+	/// <summary>
+	/// Narrows IsWoundedAliveAllyCharacter to targets at 25 percent or less, the same limit that
+	/// IsSelfHealthCritical uses. Self is not excluded.
+	/// </summary>
+	public static bool IsCriticalAliveAllyCharacter(Tile tile, BaseUnit self, BaseUnit target, BaseUnit other, int distance)
+	{
+		if (!(target is Character) || !(target != null && target.IsAlly(self)) || !(target != null && target.IsAlive))
+		{
+			return false;
+		}
+		// For example, 25 percent passes and 26 percent fails.
+		int health = target != null ? target.CurrentHealthPercents : 0;
+		return health <= 25;
+	}
 	public static bool IsWoundedAliveAllyCharacter(Tile tile, BaseUnit self, BaseUnit target, BaseUnit other, int distance)
 	{
 		// Each guard returns false early, so health is read only for a live allied Character. For
@@ -265,6 +279,20 @@
 	public static bool IsDeadCharacter(Tile tile, BaseUnit self, BaseUnit target, BaseUnit other, int distance)
 	{
 		return target is Character && (target != null && target.IsDead);
+	}
+	/// <summary>
+	/// Narrows IsAliveMortalEnemy to targets at 25 percent or less, the same limit that
+	/// IsSelfHealthCritical uses. Any unit type qualifies, including a VictoryUnit.
+	/// </summary>
+	public static bool IsCriticalAliveMortalEnemy(Tile tile, BaseUnit self, BaseUnit target, BaseUnit other, int distance)
+	{
+		// A null target fails the enemy guard, so it is never taken for a unit at 0 percent.
+		if ((target != null && target.IsImmortal) || !(target != null && target.IsEnemy(self)) || !(target != null && target.IsAlive))
+		{
+			return false;
+		}
+		int health = target != null ? target.CurrentHealthPercents : 0;
+		return health <= 25;
 	}
 	public static bool IsAliveMortalEnemy(Tile tile, BaseUnit self, BaseUnit target, BaseUnit other, int distance)
 	{
